When this projectile's velocity drops to zero, its sprite is oriented from a vector with no direction, so it can snap away from the way it was flying. It should keep pointing in its last direction of travel until it moves again or is thrown anew.

ApplyRotation takes the angle of BodyComponent.Displacement.Speed and derives frame, quarter turn and flips from it, remembering nothing between calls. That works while there is velocity. A zero vector has no direction, yet it still goes through ParisMath.Angle, which probably answers 0. The method probably also runs on every idle update, so a projectile that stops, or whose acceleration takes it exactly through zero while reversing, would be redrawn in whatever pose that angle selects.

I want the heading to outlast the velocity, so I keep it in a private float and refresh it only when the squared length of the speed is above zero. Returning early from ApplyRotation would be shorter, but it would also skip pausing the animator and writing the frame, and if anything else touches the animator in between, the pose would be lost. Holding the angle and always applying it avoids that. I compare against exact zero rather than a small threshold because a slow velocity still has a usable direction, and any cut-off would be a guess about units.

Take a velocity whose angle is π/2, followed by a zero velocity. At present the second call hands GetRotationInfo the angle of the zero vector, probably 0. With the held heading it hands over π/2 again, so the pose stays. If the velocity then becomes one with angle π, both versions pass π.

A throw needs separate care: an instance thrown again with no speed must not inherit the heading of its earlier flight. Throw therefore sets the heading from the body's speed unconditionally after the base call, which gives a motionless throw the same angle as today. A test should pin the held pose after stopping, the new pose once movement resumes, and a zero-speed rethrow. It remains to be checked which components ParisMath.Angle reads: motion purely along an ignored axis would still count as moving.

@@ -45,8 +45,19 @@
             return new RotationInfo(r90, hflip, vflip, frame);
         }
 
+        // Last known direction of travel, in radians. It outlives the velocity, so a projectile
+        // that has come to a stop still has a direction to point in.
+        private float _heading;
+
+        /// <summary>
+        /// Orients the sprite along the velocity. A zero velocity has no direction, so the sprite
+        /// then keeps its last heading instead of snapping to the angle of a zero vector.
+        /// </summary>
         private void ApplyRotation() {
-            RotationInfo info = GetRotationInfo(ParisMath.Angle(BodyComponent.Displacement.Speed));
+            if (BodyComponent.Displacement.Speed.LengthSquared() > 0) {
+                _heading = ParisMath.Angle(BodyComponent.Displacement.Speed);
+            }
+            RotationInfo info = GetRotationInfo(_heading);
             Animator.Paused = true;
             Animator.CurrentFrameID = info.FrameIndex;
             // The quarter turn is applied as −π/2 radians; otherwise the rotation is reset to
@@ -58,6 +69,9 @@
 
         public override void Throw(Vector3 acceleration, Vector3 speed, Vector3 maxSpeed) {
             base.Throw(acceleration, speed, maxSpeed);
+            // Every throw starts from its own heading, even at zero speed, so that nothing is
+            // carried over from an earlier flight of the same instance.
+            _heading = ParisMath.Angle(BodyComponent.Displacement.Speed);
             // Orientation is set immediately after the throw, so the first rendered frame already
             // matches the new velocity.
             ApplyRotation();
